Products without a PLU code are sent to the scale with goods id 0, and nobody is told. After a successful upload, the operator should get a short status message saying how many products this affected and naming some, so their codes can be fixed.

Upload turns RightPluCode into a number with a fallback of 0 and writes it straight into the first column of the row. The comment there says that 0 stands for a missing PLU code, so the substitution is deliberate, but nothing records that it happened. Once the CSV is posted, Upload saves its copy and returns true. A batch full of unnumbered products therefore ends exactly like a clean one, and because those rows share one goodsid, the scale probably cannot keep them apart.

I want to keep sending these rows as they are. Skipping them or failing the upload would change what reaches the scale, and some shops may rely on the present behaviour. What is missing is information, so I collect the product names while the rows are built and pass one message to the base class's NotifyState. The number is converted once into a local, which serves both the check and the column, so the two cannot disagree.

The message belongs after UploadProducts, since it says the goods were uploaded with 0 and that is only true if the post did not throw. Sending it before SaveDataLog leaves the saved copy as the last step. A large catalogue could yield hundreds of names, so I list at most five and add 等 when there are more, while the count still covers all of them. The full product name is used, not the shortened one from the CSV, because it is easier to look up.

Take three products with codes "12", "" and "0", the last two named 苹果 and 香蕉. The first column probably reads 12, 0, 0 both now and afterwards, assuming ToInt falls back to 0 for an empty code. Today nothing more is said; with the change the operator gets 有2个商品没有PLU码，已按0上传：苹果、香蕉. A test should pin that text, the silence when every code is non-zero, the cut between five and six names, and an unchanged CSV. The factory creates this class without arguments, and that keeps working.

@@ -129,11 +129,18 @@
             var head = new[] { "goodsid", "goodsname", "unit", "spell", "item_no" /*条码*/,
                 "deptid", "price", "price_model", "label_no", "barcode_type", "price2" /*VIP价格*/,"price4" /*原价 也就是秤上价格*/,"shelflife" /*保质期天数*/};
             var data = new List<string[]>();
+            // Names of the products sent with goodsid 0, reported once the upload has succeeded.
+            var noPluNames = new List<string>();
             foreach (var barcodeScaleItemProduct in _scaleProducts)
             {
                 var row = new string[head.Length];
 
-                row[0] = barcodeScaleItemProduct.RightPluCode.ToInt(0).ToString();  // 没有plu码用0来表示
+                var pluCode = barcodeScaleItemProduct.RightPluCode.ToInt(0);  // 没有plu码用0来表示
+                if (pluCode == 0)
+                {
+                    noPluNames.Add(barcodeScaleItemProduct.Name);
+                }
+                row[0] = pluCode.ToString();
                 // The product name is cut to 30 characters with Limit before it is sent.
                 row[1] = barcodeScaleItemProduct.Name.Limit(30, false);
                 row[2] = barcodeScaleItemProduct.WeightWayEnum == WeightWay.ByWeight ? "kg" : "个";// weightWay:0采购及自选秤计量方式kg/个；1销售kg/销售个
@@ -171,6 +178,16 @@
             // body and the local copy.
             var csv = CsvUtil.GenerateText(head, data);
             UploadProducts(ip, csv);
+            if (noPluNames.Count > 0)
+            {
+                // At most 5 names are listed to keep the message short; the count covers them all.
+                var shownNames = string.Join("、", noPluNames.GetRange(0, Math.Min(noPluNames.Count, 5)));
+                if (noPluNames.Count > 5)
+                {
+                    shownNames += "等";
+                }
+                base.NotifyState($"有{noPluNames.Count}个商品没有PLU码，已按0上传：{shownNames}");
+            }
             // This line runs only if UploadProducts did not throw, so the saved copy matches data
             // the scale accepted.
             SaveDataLog(csv);
